The SNS tests check the result screen much more loosely than the title screen. On the result screen the Facebook post is matched only on its description. The Twitter post is never checked for its page-view call. The tests never confirm that the LINE button is there, or that the menu closes and reopens. The title test never confirms that nothing goes to LINE. A failed Google Plus sign-in is never checked for not posting. The expected URL and call texts are also built by hand in several places. I want shared expectations and full checks on both screens.

The title-screen test builds its expectations carefully. The tweet text is COMMON_SNS_MSG followed directly by ANDROID_URL, then a newline and SNS_HASH_TAG. It is escaped with Uri.EscapeDataString and prefixed with the twitter intent URL. The Facebook call is matched in full: link, name, description and the picture built from Property.ApiUrl. The result-screen test rebuilds the tweet URL and the LINE URL inline with slightly different layouts. For Facebook it drops to matching only " description=" + result + " picture=". So on the result screen a wrong link, a wrong name or a wrong picture would all pass.

The cause is plain duplication. Each test writes the URL prefix, the escaping and the order of the parts itself. The result test took a shortcut on Facebook, probably to avoid copying that long concatenation a second time. I want to remove the reason for the shortcut rather than copy the long line again. Three small static helpers next to Msg solve this. TweetUrl takes the post text and appends ANDROID_URL, the newline and the hashtag before escaping. LineUrl takes the text and appends ANDROID_URL before escaping. FacebookCall takes the description and produces the whole postFacebook line. The part that differs between title and result mode is just the text, so that is the only parameter.

I check that the helpers reproduce today's strings exactly, so no current check changes meaning. For the title tweet, the old expectation was Uri.EscapeDataString(COMMON_SNS_MSG + ANDROID_URL + "\n" + SNS_HASH_TAG) behind the intent prefix. TweetUrl(Msg(COMMON_SNS_MSG)) builds exactly that. For the result LINE post, the old expectation was "OpenURL: line://msg/text/" + Uri.EscapeDataString(result + ANDROID_URL), which LineUrl(result) reproduces. FacebookCall(Msg(COMMON_SNS_MSG)) gives the same concatenation the title test spelled out.

With the helpers in place, the result Facebook check can become the full line. Take score 0 and rank C. The result text is RESULT_SNS_00_MSG + "0" + RESULT_SNS_01_MSG + "C" + RESULT_SNS_02_MSG. Today the check passes if that text appears directly between " description=" and " picture=". With the new check, the printed line must read "Native: postFacebook link=" + ANDROID_URL + " name=" + GAME_TITLE + " description=" + that text + " picture=" + Property.ApiUrl + "icons/facebook.png". The old substring sits inside the new string, so nothing is loosened. Only the surrounding fields are now pinned as well.

Am I right to expect ANDROID_URL as the link even though this case sets the market to app_store? The same test already expects ANDROID_URL in the LINE and Twitter posts under that setting. So the link is probably the same store URL across services. If it were not, the full check would rightly catch it.

The result test also checks SNSTrackPageView only for /line. The title test shows that a Twitter push logs SNSTrackPageView /twitter. The result menu is the same UISNS object, judging by the SNS path both tests share, so I add that check after the result-mode tweet. I do not add a Facebook page-view check. No existing line shows that Facebook logs one, and I will not guess at it.

Next, two checks on the result menu. First, the test clicks the Line button, but it never asserts that the button exists. A missing button would probably just make the click fail in a less readable way. So right after opening the menu and clicking Line I assert that SNS/Panel/Button Line is not null. That is the counterpart of the title test asserting it is null.

Second, the title test shows that Button Close followed by half a second removes SNS. The result test never closes the menu, and never checks that the Result screen's SNS button works a second time. I close the menu, assert SNS is gone, then click the result SNS button again with the same "wait 0.5". I then assert the panel's x scale is 1 to two decimal places, mirroring the title check. Reopening from the result screen is exactly where a menu that only half tears itself down would show.

On the title side, the menu shows no LINE button, but nothing checks that no LINE URL went out during the session. After the close I assert that play.Printed("OpenURL: line://") is false. This runs before any result-mode activity in that Play, so no earlier line can satisfy it by accident. The Twitter and Facebook checks in that test switch to the helpers with unchanged meaning, and the comment about the tweet layout moves onto TweetUrl, where it stays true.

In the Google Plus test, the failed sign-in is checked only through ButtonLock going false and the missing Google Plus dialog. A failure path that posted directly without a dialog would slip through. Right after those checks, and before "device signin ok", I assert that play.Printed("Native: postGooglePlus") is false. Nothing earlier in that Play can have posted to Google Plus, so the check is clean. The later Engine.Log.Clear and the result-mode prefix check stay as they are. I do not know what score and rank a hand-set ResultMode carries, so I leave that check at the RESULT_SNS_00_MSG prefix rather than invent a full text.

I also update the comment above the result Facebook check. It says only the description is matched, and that would become false, so it now says the whole call is matched with the result text in the description. The helpers are private static members of the test class. Nothing outside uses them, and every call they make (Msg, Uri.EscapeDataString, Property.ApiUrl) is already used in the file in the same way, so no new import is needed.

@@ -16,6 +16,27 @@
 
 	static string Msg(Message.Game_msg msg) { return Message.Get(msg); }
 
+	// Tweet text is the given text directly followed by the store URL, then a newline and the
+	// hashtag.
+	static string TweetUrl(string text)
+	{
+		return "OpenURL: https://twitter.com/intent/tweet?text="
+			+ Uri.EscapeDataString(text + Msg(Message.Game_msg.ANDROID_URL) + "\n" + Msg(Message.Game_msg.SNS_HASH_TAG));
+	}
+
+	// A LINE post is the given text directly followed by the store URL.
+	static string LineUrl(string text)
+	{
+		return "OpenURL: line://msg/text/" + Uri.EscapeDataString(text + Msg(Message.Game_msg.ANDROID_URL));
+	}
+
+	// The whole native Facebook call, with only the description depending on the screen.
+	static string FacebookCall(string description)
+	{
+		return "Native: postFacebook link=" + Msg(Message.Game_msg.ANDROID_URL) + " name=" + Msg(Message.Game_msg.GAME_TITLE)
+			+ " description=" + description + " picture=" + Property.ApiUrl + "icons/facebook.png";
+	}
+
 	[Fact]
 	public void TheTitlesSnsMenuPostsTheNormalMessages()
 	{
@@ -28,18 +49,16 @@
 			Assert.Null(play.Find(SNS + "/Panel/Button GooglePlus"));
 
 			play.Do("click " + SNS + "/Panel/Button Twitter");
-			// Tweet text is the common message directly followed by the store URL, then a newline
-			// and the hashtag.
-			string tweet = Msg(Message.Game_msg.COMMON_SNS_MSG) + Msg(Message.Game_msg.ANDROID_URL) + "\n" + Msg(Message.Game_msg.SNS_HASH_TAG);
-			Assert.True(play.Printed("OpenURL: https://twitter.com/intent/tweet?text=" + Uri.EscapeDataString(tweet)));
+			Assert.True(play.Printed(TweetUrl(Msg(Message.Game_msg.COMMON_SNS_MSG))));
 			Assert.True(play.Printed("Native: SNSTrackPageView /twitter"));
 
 			play.Do("click " + SNS + "/Panel/Button Facebook");
-			Assert.True(play.Printed("Native: postFacebook link=" + Msg(Message.Game_msg.ANDROID_URL) + " name=" + Msg(Message.Game_msg.GAME_TITLE)
-				+ " description=" + Msg(Message.Game_msg.COMMON_SNS_MSG) + " picture=" + Property.ApiUrl + "icons/facebook.png"));
+			Assert.True(play.Printed(FacebookCall(Msg(Message.Game_msg.COMMON_SNS_MSG))));
 
 			play.Do("click " + SNS + "/Panel/Button Close", "wait 0.5");
 			Assert.Null(play.Find(SNS));
+			// Without a LINE button nothing may have been sent to LINE from the title.
+			Assert.False(play.Printed("OpenURL: line://"));
 		}
 	}
 
@@ -50,18 +69,26 @@
 		// the result screen.
 		using (var play = ResultTests.AtResult("device market app_store", "device install jp.naver.line.android")) {
 			play.Do("click " + UI + "/Result(Clone)/Panel Background/Button SNS", "wait 0.5", "click " + SNS + "/Panel/Button Line");
+			// Unlike the title menu, the result menu shows the LINE button.
+			Assert.NotNull(play.Find(SNS + "/Panel/Button Line"));
 			// The result message carries score 0 and rank C between its three fixed parts.
 			string result = Msg(Message.Game_msg.RESULT_SNS_00_MSG) + "0" + Msg(Message.Game_msg.RESULT_SNS_01_MSG) + "C" + Msg(Message.Game_msg.RESULT_SNS_02_MSG);
-			Assert.True(play.Printed("OpenURL: line://msg/text/" + Uri.EscapeDataString(result + Msg(Message.Game_msg.ANDROID_URL))));
+			Assert.True(play.Printed(LineUrl(result)));
 			Assert.True(play.Printed("Native: SNSTrackPageView /line"));
 
 			play.Do("click " + SNS + "/Panel/Button Twitter");
-			Assert.True(play.Printed("OpenURL: https://twitter.com/intent/tweet?text="
-				+ Uri.EscapeDataString(result + Msg(Message.Game_msg.ANDROID_URL) + "\n" + Msg(Message.Game_msg.SNS_HASH_TAG))));
+			Assert.True(play.Printed(TweetUrl(result)));
+			Assert.True(play.Printed("Native: SNSTrackPageView /twitter"));
 			play.Do("click " + SNS + "/Panel/Button Facebook");
-			// Only the description part of the Facebook call is matched, and it holds the result
-			// text instead of the common message.
-			Assert.True(play.Printed(" description=" + result + " picture="));
+			// The whole Facebook call is matched, and its description holds the result text
+			// instead of the common message.
+			Assert.True(play.Printed(FacebookCall(result)));
+
+			// The menu closes as on the title and opens again from the result screen.
+			play.Do("click " + SNS + "/Panel/Button Close", "wait 0.5");
+			Assert.Null(play.Find(SNS));
+			play.Do("click " + UI + "/Result(Clone)/Panel Background/Button SNS", "wait 0.5");
+			Assert.Equal(1f, play.Find(SNS + "/Panel").transform.localScale.x, 2);
 		}
 		// Without those device settings the result screen shows no SNS button at all.
 		using (var play = ResultTests.AtResult()) {
@@ -81,6 +108,8 @@
 			sns.SendMessage("OnPushGooglePlus");
 			Assert.False(sns.ButtonLock);
 			Assert.Null(play.Find(UI + "/Google Plus"));
+			// A failed sign-in must not post anything either.
+			Assert.False(play.Printed("Native: postGooglePlus"));
 
 			// Once sign-in succeeds, the same push opens the Google Plus dialog, whose Share
 			// button posts the common message and URL.
